The truck has no top speed. Holding the throttle keeps full engine torque on the driven wheels however fast the truck already goes, and reversing pushes exactly as hard as driving forward. On long straights it keeps accelerating, and it can back up as fast as it drives.

Each truck should allow an optional top speed for forward driving and another for reverse, set in the inspector. The engine should ease off as the truck nears the limit instead of cutting out abruptly. Trucks that set no limit must drive exactly as they do today, so existing prefabs and scenes keep their handling.

Today FixedUpdate turns the vertical axis into throttle and multiplies it straight into `EngineTorque`. The only things that reduce torque are the brake rule and the locks. Pulling back while rolling forward faster than 0.5 m/s becomes a brake, and `EngineTORMOZ` zeroes the throttle. Nothing looks at how fast the truck already goes. Whichever wheels GEAR and `useDifferantial2` select get `throttle * EngineTorque` at 5 km/h and at 150 km/h alike. Reverse uses the same `EngineTorque` with a negative throttle, so it is as strong as forward.

I want two inspector options, `MaxSpeed` and `MaxReverseSpeed`, both in km/h, because `Speed` is already kept in km/h. I also want `SpeedLimitBand`, the width in km/h below the limit over which torque fades linearly to zero. Both limits default to 0, meaning no limit. That matters because Unity gives existing prefab instances the field initializer for a newly added field. A non-zero default would quietly change the feel of every truck already placed in a scene. The band defaults to 5 km/h, which matters only once a limit is set.

The limit has to be checked against signed speed along the truck's nose, not against the static `Speed`. `Speed` is `velocity.magnitude * 3.6f`, so it cannot tell reverse from forward, and it counts sideways sliding as speed. The brake rule already computes `Vector3.Dot(rigidbody.velocity, transform.forward)`. I will hoist that into a local `forwardSpeed` in m/s and use it in both places. That keeps the brake condition the same (`forwardSpeed > 0.5f`) and avoids computing the dot product twice. The limiter receives `forwardSpeed * 3.6f`.

The fade logic goes into a small private method, `SpeedLimitFactor(throttle, forwardKmh)`, that returns a multiplier between 0 and 1. It picks `MaxSpeed` when the throttle is positive and `MaxReverseSpeed` when it is negative. It returns 1 when the throttle is zero or the chosen limit is 0 or less. It flips the sign of the speed for reverse, so that "along" is speed in the direction the throttle pushes. At or past the limit it returns 0. Below `limit - band` it returns 1. In between it returns `(limit - along) / band`. The band is clamped to the limit with `Mathf.Min`, so a band wider than the limit cannot pull the factor below 1 at standstill. A band of 0 or less gives a hard cut-off at the limit. The result multiplies the torque on the existing `torque` line, so the front/rear split by GEAR and the differential lock stays untouched.

I considered simply zeroing the throttle once `Speed` passes the limit, next to the `EngineTORMOZ` block. That would ignore direction, cut torque abruptly enough to make the truck surge and coast around the limit, and misread sideways slides. Braking at the limit would instead fight the player and the water and result-screen locks that already set `brake`. So the limiter only withdraws engine torque and leaves `brake` as the code above sets it. This has a consequence: on a steep downhill the truck can still roll past its top speed, because gravity is not the engine. I think that is right for an off-road truck.

For an example, take `MaxSpeed` 60, the default band of 5, `EngineTorque` 600 and full throttle. At 57.5 km/h forward the factor is (60 − 57.5) / 5 = 0.5, so each driven wheel gets 300 instead of the 600 it gets today. At 62 km/h it gets 0 instead of 600. In reverse with `MaxReverseSpeed` 15, rolling back at 4 m/s is 14.4 km/h along the push. The factor is (15 − 14.4) / 5 = 0.12, so the torque is −72 instead of −600.

Some edge cases. Pressing forward while rolling backwards gives a negative "along", which is below `limit - band`, so the factor is 1 and the truck recovers with full torque. The same holds for pressing reverse while creeping forward under 0.5 m/s. Pulling back above 0.5 m/s still becomes a brake with throttle 0, and the factor returns 1 without mattering. The `EngineTORMOZ` and `canControls` 1 paths leave throttle at 0, so they are unaffected. Steering and brake torque are not touched at all.

Elsewhere, tests set `canControl` and check motor torques, the 1500 brake torque and a 15° steer angle. With limits left at 0 every factor is 1, so those checks hold whatever velocity the tests use. Other classes read `Speed` and set `EngineTORMOZ` and `canControls`, and none of those change. The class summary comment needs a sentence about the optional top speeds.

A test should pin down several things. With `MaxSpeed` 0, torque equals `throttle * EngineTorque` at any forward velocity. With `MaxSpeed` 60 and the truck moving forward at 62 km/h, all driven wheels read 0. At 57.5 km/h with band 5 they read half torque. A reverse limit applies to negative throttle while moving backwards, and the forward limit never does. Pressing forward while moving backwards past `MaxReverseSpeed` still gives full torque.

@@ -4,6 +4,7 @@
 /// Drives a truck once CarChange's Select gives it control: throttle and brake from the vertical
 /// axis, steering from the horizontal axis or the tilt (CONTROLS 2), torque to the wheels of the
 /// drive mode GEAR shows, to all four while the PRIVOD button locks the differential.
+/// An optional top speed for each direction fades the engine torque out as the truck nears it.
 /// </summary>
 public class CarControllerV2 : MonoBehaviour {
 
@@ -14,6 +15,11 @@
 	public float EngineTorque = 600f;
 	public float BrakeTorque = 1500f;
 	public float MaxSteerAngle = 30f;
+	// Top speed forward and in reverse, km/h. 0 leaves that direction without a limit.
+	public float MaxSpeed = 0f;
+	public float MaxReverseSpeed = 0f;
+	// Width, km/h, of the band below a top speed over which the torque fades to nothing.
+	public float SpeedLimitBand = 5f;
 
 	public bool canControl;
 	public static int canControls;
@@ -46,9 +52,12 @@
 			steer = PlayerPrefs.GetInt("CONTROLS") == 2 ? Input.acceleration.x : Input.GetAxis("Horizontal");
 		}
 
+		// Signed speed along the truck's nose, m/s: positive forward, negative in reverse.
+		float forwardSpeed = Vector3.Dot(rigidbody.velocity, transform.forward);
+
 		// Pulling back while rolling forward brakes; standing or rolling back it reverses.
 		float brake = 0;
-		if (throttle < 0 && Vector3.Dot(rigidbody.velocity, transform.forward) > 0.5f)
+		if (throttle < 0 && forwardSpeed > 0.5f)
 		{
 			brake = -throttle * BrakeTorque;
 			throttle = 0;
@@ -67,7 +76,8 @@
 
 		bool front = GEAR.GEAR_Control != 0 || useDifferantial2;
 		bool rear = GEAR.GEAR_Control != 1 || useDifferantial2;
-		float torque = throttle * EngineTorque;
+		// Near the top speed for the pushed direction the engine eases off; the brakes stay as set above.
+		float torque = throttle * EngineTorque * SpeedLimitFactor(throttle, forwardSpeed * 3.6f);
 		FrontLeftWheel.motorTorque = front ? torque : 0;
 		FrontRightWheel.motorTorque = front ? torque : 0;
 		RearLeftWheel.motorTorque = rear ? torque : 0;
@@ -83,4 +93,26 @@
 		EngineTORMOZ = 0;
 		EngineTORMOZZ = 0;
 	}
+
+	// Share of the engine torque left at this speed: 1 below the band, fading to 0 at the top speed.
+	float SpeedLimitFactor(float throttle, float forwardKmh)
+	{
+		float limit = throttle > 0 ? MaxSpeed : MaxReverseSpeed;
+		if (throttle == 0 || limit <= 0)
+		{
+			return 1;
+		}
+		// Speed in the direction the throttle pushes; moving the other way counts as below the band.
+		float along = throttle > 0 ? forwardKmh : -forwardKmh;
+		if (along >= limit)
+		{
+			return 0;
+		}
+		float band = Mathf.Min(SpeedLimitBand, limit);
+		if (band <= 0 || along <= limit - band)
+		{
+			return 1;
+		}
+		return (limit - along) / band;
+	}
 }
